Once the blue imp notices the player, it never lets go. After the player comes within its interest range it closes in and circles, and neither the closing nor the circling state has any way back to milling. A player who runs far away keeps being chased by an imp that stays untargetable while it chases. The imp should give up and go back to milling near where it is when the player gets well beyond its interest range. It should still re-engage normally if the player returns within interest range.

At present the HOVER update moves the imp into CLOSE_RANGE as soon as `_quickIsPlayerInRange(_INTEREST_RANGE)` holds, which is 150 units. CLOSE_RANGE retargets `_moveTarget` to the player's live position every frame. It tracks at 120 until it is within `_SWOOP_RANGE`, which is 90, and then enters WAIT_SWOOP. WAIT_SWOOP rebuilds the orbit point around the player every frame and only leaves for SWOOP. Neither state looks at how far away the player is except to move forward in the sequence. Nothing in them ever returns to HOVER, so the aggro is permanent.

This matters because the imp is untargetable in both of these states. While it chases a fleeing player the player cannot do anything about it. WAIT_SWOOP also needs three things before it can swoop: the wait must have expired, there must be no collision at the imp's point, and a float path to the player must exist. If the player keeps going where no path exists, the imp can circle indefinitely without ever attacking.

The feature is a leash: a second, larger range. If the player is beyond it while the imp is in CLOSE_RANGE or WAIT_SWOOP, the imp goes back to HOVER. HOVER entry already does everything a disengage needs. It calls `_onDeaggro`, clears `_targetable`, picks a fresh milling target around the current position and zeroes the velocity. So I only need to call `_setState(HOVER)`.

I considered reusing `_INTEREST_RANGE` as the leash, but it cannot work. The orbit radius is rolled between 90 and 140, and the imp may lag behind its orbit point. That puts the player close to 150 during normal circling, which would cause flicker. There would also be no hysteresis: an imp that gave up at just over 150 could re-aggro the next frame if the player stepped back. I also considered a patience timer in WAIT_SWOOP, but it has the same problem. If the player is still within 150 when the timer fires, HOVER immediately sends the imp back to CLOSE_RANGE, and nothing is gained. A distance leash larger than both the maximum orbit radius and the interest range avoids both problems. I choose 240. That leaves 100 units of slack over the 140 orbit maximum and a 90-unit band above 150 where the imp neither re-aggroes nor gives up.

To keep the two call sites identical, I put the check in one small private helper. It returns false while the player is within the leash. Otherwise it sets HOVER and returns true, so the caller can `break` out of the switch case for that frame. This matters in both states. In CLOSE_RANGE, the following code would write the player's position into `_moveTarget`, overwriting the milling spot HOVER entry just picked, and it would call `_dumbTrackPoint`, setting a velocity toward the player again. In WAIT_SWOOP it would overwrite `_moveTarget` with an orbit point and could start a swoop tween. Running the check first and breaking out prevents both. `break` inside an `if` within a C# switch section simply leaves the switch, which is what I want.

The swoop states themselves (SWOOP, FIRE_SWOOP_IN, FIRE_SWOOP_OUT, SWOOP_UP) stay unleashed. They are short, they are driven by tweens and timers, and SWOOP_UP already ends in HOVER through `_onSwoopUpComplete`. Cutting a tween short would leave `offsetY` between 0 and fly height. FOLLOW is a flee behaviour with `_activeOffscreen` set, so it is deliberately out of scope too.

Here are two examples. With the player 200 units away during CLOSE_RANGE, the present code tracks toward the player at 120. The new code does the same, because 200 is within 240. With the player 300 units away, the present code keeps chasing at 120 for as long as the player stays out of reach. The new code enters HOVER that frame. On the next frame HOVER checks the 150 interest range, finds 300 outside it, and the imp mills around where it stopped. It re-engages only if the player comes back within 150. Whether `_quickIsPlayerInRange` uses a strict or inclusive comparison probably matters only at exactly 240, so I won't rely on that boundary.

Beyond the two call sites and the helper, I need the constant with a doc comment in the file's style alongside the other ranges. The header comment has to mention the give-up, because it currently describes an unconditional close-and-circle sequence. The HOVER entry comment says the milling target is picked near where the imp swooped "after a climb", and that is now also true after giving up, so I extend it. `_collisionArray` already returns the empty set for HOVER, so the imp coming out of CLOSE_RANGE or WAIT_SWOOP keeps the same collisions and needs no change.

For testing I would pin four things. First, an imp in CLOSE_RANGE with the player moved beyond 240 is in HOVER after one update and untargetable. Second, an imp in WAIT_SWOOP beyond 240 does the same and does not start a swoop, even when its wait has expired and a path exists. Third, with the player between 150 and 240 after giving up, the imp stays in HOVER. Fourth, an imp mid-swoop with the player far away still completes the descent, firing and climb.

Nothing public changes. The constructor, the overrides and `refreshModsAttack` are untouched, and no other state's entry actions are affected. The only caller-visible difference is the imp's behaviour when the player leaves it far behind.

@@ -1,7 +1,9 @@
 /*
  * Controls a flying imp that mills at fly height until the player comes within 150 units. It then
  * closes in and circles the player, swoops down to the centre of a 32-pixel tile, fires spread
- * volleys and climbs back. It is untargetable while milling, closing, circling, descending and
+ * volleys and climbs back. If the player gets more than 240 units away while it is closing or
+ * circling, it gives up and goes back to milling. It is untargetable while milling, closing,
+ * circling, descending and
  * climbing, and targetable during the firing part of the swoop. The descent and climb are tweens
  * whose completion callbacks change state; every other transition is made by the per-frame checks
  * in _updateEnemy. Desecration shortens the firing delays, adds a second volley from level 2 and a
@@ -37,6 +39,12 @@
     private const float _MOVEMENT_CLOSING = 120f;
     private const float _MOVEMENT_TRACK = 150f;
     private const float _MOVE_RANGE = 100f;
+    /// <summary>
+    /// Distance beyond which the imp stops closing or circling and returns to milling. It is larger
+    /// than both the 140 maximum orbit radius and the interest range, so normal circling never trips
+    /// it and a player just outside the interest range does not cause it to flicker.
+    /// </summary>
+    private const float _LEASH_RANGE = 240f;
     /// <summary>
     /// One reused point: a random milling spot in HOVER, the player's position in CLOSE_RANGE and
     /// the current orbit point in WAIT_SWOOP.
@@ -153,7 +161,8 @@
                 this.animate("idle");
                 this._moveWait = this._getMoveWait();
                 // The new milling target is picked around the current position, so after a climb
-                // the imp mills near where it swooped.
+                // the imp mills near where it swooped, and after giving up on a distant player it
+                // mills near where it lost them.
                 this._pickMoveTarget();
                 this._velocity.to(0f, 0f, 0f);
                 break;
@@ -299,6 +308,23 @@
         this._moveTarget.to(Mathf.Clamp(this._pos.x + SolterexCloud.instance.random.getRandomFloat(-EnemyW4BlueImp._MOVE_RANGE, EnemyW4BlueImp._MOVE_RANGE, string.Empty), 0f, this._collisionMap.pixelWidth), Mathf.Clamp(this._pos.y + SolterexCloud.instance.random.getRandomFloat(-EnemyW4BlueImp._MOVE_RANGE, EnemyW4BlueImp._MOVE_RANGE, string.Empty), 0f, this._collisionMap.pixelHeight), 0f);
     }
 
+    /// <summary>
+    /// Returns the imp to milling when the player has moved beyond the leash range while it is
+    /// closing or circling. Returns true when it gave up, so the caller skips the rest of the
+    /// frame's chase logic.
+    /// </summary>
+    private bool _checkLeash()
+    {
+        if (this._quickIsPlayerInRange(EnemyW4BlueImp._LEASH_RANGE))
+        {
+            return false;
+        }
+        // HOVER entry deaggroes, stops the imp and picks a new milling spot around where it is
+        // now, so it wanders near the point where it lost the player.
+        this._setState(EnemyW4BlueImp.BLUEIMP_STATE.HOVER);
+        return true;
+    }
+
     protected override void _updateEnemy(float dt)
     {
         base._updateEnemy(dt);
@@ -330,7 +356,11 @@
                 break;
             case EnemyW4BlueImp.BLUEIMP_STATE.CLOSE_RANGE:
                 // Chases the player's live position at 120 until within 90, the swoop range, then
-                // starts circling.
+                // starts circling. If the player is beyond the leash range, it gives up instead.
+                if (this._checkLeash())
+                {
+                    break;
+                }
                 this._moveTarget.toPoint(this._player.pos);
                 if (this._quickIsPointInRange(this._moveTarget, EnemyW4BlueImp._SWOOP_RANGE))
                 {
@@ -342,6 +372,11 @@
                 }
                 break;
             case EnemyW4BlueImp.BLUEIMP_STATE.WAIT_SWOOP:
+                // Giving up takes priority over the orbit and the swoop check.
+                if (this._checkLeash())
+                {
+                    break;
+                }
                 // 3 radians per second makes one lap take about 2.1 seconds; the orbit point is
                 // rebuilt around the player's current position each frame.
                 this._sin = (this._sin + dt * 3f) % 6.28318548f;
